The event-match result modal only plays correctly the first time Show is called on an instance. On a second call the ranking number never counts and the ready-to-end signal never arrives, so whatever waits for it is stuck. A later result can also inherit visuals from the one before, such as a best-score mark it did not earn.

Every Show should play its full sequence from the start, publish its own ready signal once, and look as it would on a fresh modal, even when it interrupts a result still playing. A first Show should behave as it does today.

The presentation is driven by _Next, which knows nothing except how many times it has been called. The window's open animation calls it, the rank container's "Start" animation calls it, and the ranking count calls it when it finishes. Three calls take _state from Init through Opening and ChangeRankingNum to EndResult, and _NextTo starts the count at the third state and publishes on _onReadyToResultEndSubject at the last one. That works as long as the field starts at Init.

The field only starts at Init once, though. Its own comment says Show never resets it, and nothing in Show does. After a completed result _state is EndResult, and the default case of the switch sends the next call back to Init, a state for which _NextTo does nothing.

With concrete calls: on the first Show, the two animation callbacks give Opening and ChangeRankingNum, the count runs, and its callback gives EndResult and the signal. On a second Show on the same modal, the two callbacks give Init and Opening. No third callback is coming, because the count that would supply it never starts. The ranking stays at the previous number and the signal is never published.

A third Show goes wrong differently. It begins at Opening, so whichever animation ends first moves the state to ChangeRankingNum and starts the count too early. The other animation then moves it to EndResult and publishes the signal, most likely while the number is still counting, and the count's own callback merely wraps the state to Init. The same early start happens if a Show interrupts an earlier one after only one of its animations has reported.

The smallest remedy is to assign Init at the top of Show. I don't want to stop there, because it only cures the case where everything from the earlier result has already finished. If an old animation or count is still pending, its callback lands in the shared _Next and is counted as progress for the new result. A bare call counter can't tell which run, or even which animation, a call belongs to.

So I make the progress an object that belongs to one Show. _ResultSequence records separately that the window has opened and that the rank container has started, and it begins the count when both are true, in either order. It accepts the end of the count only while it is in ChangeRankingNum, and then it publishes and settles in EndResult. Under these rules the second and third Show above behave exactly like the first: two reports start the count, and the count's report gives one signal.

Each new Show cancels the sequence before it. The callbacks handed to the animators and to the ranking container are method groups taken from the sequence object itself, so a late one reaches the old, cancelled sequence and does nothing. That detail matters: a lambda reading the _resultSequence field when it fires would find the new sequence and bring the original confusion back. For the same reason I replace the sequence before touching any visuals, in case switching an object off makes a handler complete on the spot.

Callbacks may also come back synchronously, for example when there is little or nothing to count. _StartCountIfOpened therefore moves the state to ChangeRankingNum before it invokes the action that starts the count, so an immediate OnRankingCounted is accepted instead of being dropped. A duplicate report from one animation no longer advances anything either, because setting the same flag twice does not satisfy the other one.

The visuals need the same fresh start. The best-score object is switched on when Point is positive and equals WinNum, and the comment beside it admits that nothing there hides it. A result with Point 5 and WinNum 5 followed by one with Point 5 and WinNum 2 keeps showing the mark under the present lines. With the reset, the second result starts with the mark hidden, the condition is false, and it stays hidden. The loss icons get the same treatment, since icons past the new loss count would otherwise carry over.

I gather this in _ResetPresentation rather than scattering else branches around. The code that fills in the result keeps turning on what it needs, and one method defines the starting point. It hides both confirm areas, because the present line hides only the one chosen for the current event type and a result of another type would leave its area behind. It also restores the yes and no buttons and hides the single confirm button, which the final-loss layout probably swaps. Both result containers and both rank containers go off as well, so that the activation which follows lets their animators begin from their default state.

The back key is the remaining leftover. ShowConfirm stores a registration in _backKeySeq, and only ClickNoButton removes it. If a new Show replaces a result whose confirm area is already open, that entry would still lead to ClickNoButton while the new result is playing. I track the registration with a flag instead of calling RemoveIfContains blindly, because on a first Show _backKeySeq holds whatever the base class gives it. ClickNoButton keeps its unconditional removal and clears the flag before raising onNoButtonClicked, since a handler might call Show itself.

For existing callers nothing changes in how the modal is used. EventMatchBattleResultHelper casts its modal window to this class and the test component creates one through ModalWindow.CreateModal; both still compile, because Show, ShowConfirm, the click methods and the events keep their signatures. A first Show still starts the count after both animations and publishes once. The one assumption is that the scene saves the objects the reset touches in the starting state it imposes and has all of them assigned, which is probably so but should be checked in the prefab.

One limit remains. Cancelling a sequence silences its callbacks, but it does not stop a number animation already running inside RankingNumContainer. If a Show interrupts a count on the same container, the old animation might still write digits for a moment. Whether DeployRankingNum or ChangeRankingNum already ends a running count has to be checked there, and if neither does, the fix belongs in that class.

A test should call Show twice on one modal and expect exactly one ready signal for each, the second only after both animations and the count have finished. It should call Show again after only one animation has reported and expect a single signal, for the later result. It should also follow a best-score result with an ordinary one, and a final-loss result with one that still offers a choice, and check which objects are active. Finally, a Show that arrives while the confirm area is open should leave no back-key entry from the earlier result.

@@ -1,9 +1,10 @@
 /*
  * Shows the event-match battle result. Show fills texts and images from the models, picks the
  * layout for the event type, and starts both the window open animation and the rank container's
- * Start animation. Each of these animations calls _Next. The state machine in _Next and _NextTo
- * starts the ranking-number count on the second call and publishes the ready-to-end signal once
- * that count reports back. ShowConfirm then reveals the confirm area and, except on the final loss
+ * Start animation. Every Show begins a new _ResultSequence, which waits for both animations,
+ * starts the ranking-number count and publishes the ready-to-end signal once that count reports
+ * back. A sequence replaced by a later Show ignores the callbacks that still reach it.
+ * ShowConfirm then reveals the confirm area and, except on the final loss
  * of a three-times-lose-end event, binds the back key to ClickNoButton. Button clicks leave
  * through onYesButtonClicked and onNoButtonClicked.
  */
@@ -110,12 +111,16 @@
 			RankingDown,
 		}
 
+		/// <summary>
+		/// The steps of one _ResultSequence. Canceled is entered only when a later Show replaces
+		/// the sequence, and no step follows it.
+		/// </summary>
 		private enum _State
 		{
-			Init,
 			Opening,
 			ChangeRankingNum,
 			EndResult,
+			Canceled,
 		}
 
 		[SerializeField]
@@ -178,10 +183,16 @@
 		private RankingNumContainer _targetRankingNumContainer;
 
 		/// <summary>
-		/// Only _Next changes this and Show never resets it, so the sequence starts from Init on
-		/// the first Show or after a call made from EndResult.
-		/// </summary>
-		private _State _state = _State.Init;
+		/// The progress of the latest Show; null until the first one. Each Show cancels the old
+		/// sequence and stores a new one, so no progress carries over between results.
+		/// </summary>
+		private _ResultSequence _resultSequence;
+
+		/// <summary>
+		/// True from the moment ShowConfirm registers the back key until ClickNoButton or the next
+		/// Show removes it. Until then _backKeySeq holds nothing this class may remove in Show.
+		/// </summary>
+		private bool _isBackKeyRegistered;
 
 		public DebugPattern Pattern;
 
@@ -217,7 +228,10 @@
 			{
 				_targetConfirmArea = _confirmAreaForTripleElimination;
 			}
-			_targetConfirmArea.SetActive(false);
+			// The old sequence is canceled first, so that a callback fired by the reset itself
+			// cannot advance anything.
+			_BeginResultSequence();
+			_ResetPresentation();
 
 			base.Show();
 
@@ -246,9 +260,62 @@
 			_ShowArrow(isWon);
 			_ShowInitResult();
 
-			// When the open animation ends, _Next is called. It also runs after the "Start"
-			// animation in _ShowInitResult; the ranking change waits for both.
-			_windowAnimatorHandler.PlayWithNext(_Trigger.Open.ToString(), this._Next);
+			// The sequence is told when the open animation ends. It also waits for the "Start"
+			// animation in _ShowInitResult before the ranking change begins.
+			_windowAnimatorHandler.PlayWithNext(_Trigger.Open.ToString(), _resultSequence.OnWindowOpened);
+		}
+
+		/// <summary>
+		/// Replaces the sequence of the previous Show, if any, with a new one.
+		/// </summary>
+		private void _BeginResultSequence()
+		{
+			if (_resultSequence != null)
+			{
+				_resultSequence.Cancel();
+			}
+
+			_resultSequence = new _ResultSequence(
+				this._ChangeRankingNum,
+				() => this._onReadyToResultEndSubject.OnNext(Unit.Default));
+		}
+
+		/// <summary>
+		/// Returns everything an earlier Show or ShowConfirm may have switched to its starting
+		/// point. The rest of Show only turns on what the new result needs.
+		/// </summary>
+		private void _ResetPresentation()
+		{
+			// A result replaced while its confirm area is open still owns a back-key entry, which
+			// would call ClickNoButton during the new result.
+			if (_isBackKeyRegistered)
+			{
+				GameSingleton<BackKeyManager>.Instance.RemoveIfContains(_backKeySeq);
+				_isBackKeyRegistered = false;
+			}
+
+			// Both areas are hidden, because the previous result may have had another event type.
+			_confirmArea.SetActive(false);
+			_confirmAreaForTripleElimination.SetActive(false);
+
+			// _SyncResultData and _ShowInitResult activate the containers in use again. Going
+			// through inactive lets their animators begin from the default state.
+			_eventResultContainerGameObject.SetActive(false);
+			_eventResultContainerGameObjectForThreeTimesLoseEnd.SetActive(false);
+			_eventResultRankContainerAnimatorHandler.CachedGameObject.SetActive(false);
+			_eventResultRankContainerAnimatorHandlerForThreeTimesLoseEnd.CachedGameObject.SetActive(false);
+
+			// _SyncResultData only ever turns these on.
+			_bestScoreObject.SetActive(false);
+			foreach (var loseNumIcon in _loseNumIconForThreeTimesLoseEnd)
+			{
+				loseNumIcon.SetActive(false);
+			}
+
+			// ShowConfirm swaps yes and no for the single confirm button on the final loss.
+			_yesButtonForForThreeTimesLoseEnd.SetActive(true);
+			_noButtonForForThreeTimesLoseEnd.SetActive(true);
+			_confirmButtonForForThreeTimesLoseEnd.SetActive(false);
 		}
 
 		/// <summary>
@@ -302,7 +369,7 @@
 				this._eventResultContainerGameObjectForThreeTimesLoseEnd.SetActive(true);
 
 				// Shown only when Point is positive and equals WinNum, e.g. Point 5 with WinNum 5.
-				// Nothing here hides it, so otherwise it keeps its scene state.
+				// Otherwise it stays hidden, as _ResetPresentation left it.
 				if (userEventMatch.Point > 0 && userEventMatch.Point == userEventMatch.WinNum)
 				{
 					this._bestScoreObject.SetActive(true);
@@ -392,12 +459,10 @@
 				resultRankContainerAnimatorHandler = this._eventResultRankContainerAnimatorHandlerForThreeTimesLoseEnd;
 			}
 			// The object is activated before Play, and the completion callback supplies one of the
-			// two _Next calls that must happen before the ranking count starts.
+			// two reports the sequence needs before the ranking count starts. The callback is bound
+			// to this Show's sequence, not to whichever one is current when it fires.
 			resultRankContainerAnimatorHandler.CachedGameObject.SetActive(true);
-			resultRankContainerAnimatorHandler.Play("Start", () =>
-			{
-				this._Next();
-			});
+			resultRankContainerAnimatorHandler.Play("Start", _resultSequence.OnRankContainerStarted);
 		}
 
 		/// <summary>
@@ -405,9 +470,9 @@
 		/// </summary>
 		private void _ChangeRankingNum()
 		{
-			// Passing _Next makes the end of the count move the state to EndResult, which
-			// publishes the ready-to-end signal.
-			_targetRankingNumContainer.ChangeRankingNum(_nextRankingNum, _previousRankingNum, _Next);
+			// Only the current sequence calls this, so the end of the count is reported to the
+			// sequence that started it, which then publishes the ready-to-end signal.
+			_targetRankingNumContainer.ChangeRankingNum(_nextRankingNum, _previousRankingNum, _resultSequence.OnRankingCounted);
 		}
 
 		public override void ShowConfirm()
@@ -429,6 +494,7 @@
 			{
 				//ロールバック出来る状態でもないので、とりあえずBackKeyManagerが消えるまで遷移できなくします
 				this._backKeySeq = GameSingleton<BackKeyManager>.Instance.SetBaseBackKey(this.ClickNoButton);
+				this._isBackKeyRegistered = true;
 				GameSingleton<TouchGuardManager>.Instance.Clear(string.Empty); // 演出を挟むので、いつでも押せないように戻す。
 				// This branch writes the three-times-lose-end confirm text for every event type,
 				// including NORMAL.
@@ -444,49 +510,78 @@
 			this._targetConfirmArea.SetActive(true);
 		}
 
-		private void _Next()
-		{
-			// The order is Init, then Opening, then ChangeRankingNum, then EndResult. The open and
-			// start animations each make one of the first two steps. One more call from EndResult
-			// resets the state to Init without running any step.
-			var oldState = this._state;
-			switch (this._state)
-			{
-				case _State.Init:
-					this._state = _State.Opening;
-					break;
-				case _State.Opening:
-					this._state = _State.ChangeRankingNum;
-					break;
-				case _State.ChangeRankingNum:
-					this._state = _State.EndResult;
-					break;
-				default:
-					this._state = _State.Init;
-					break;
-			}
-
-			//Resultの画面挙動は_state内に持ち、Nextでは変更があったらNextToを呼ぶように
-			if (oldState != this._state)
-			{
-				this._NextTo(this._state);
-			}
-		}
-
-		private void _NextTo(_State nextState)
-		{
-			// Init and Opening need no action. ChangeRankingNum starts the count, and EndResult
-			// publishes on the base class's ready subject.
-			switch (nextState)
-			{
-				case _State.ChangeRankingNum:
-					this._ChangeRankingNum();
-					break;
-				case _State.EndResult:
-					this._onReadyToResultEndSubject.OnNext(Unit.Default);
-					break;
-				default:
-					break;
+		/// <summary>
+		/// The progress of a single Show. The order is Opening, then ChangeRankingNum, then
+		/// EndResult. Each callback source reports through its own method, so neither a repeated
+		/// report nor one from a replaced Show can be mistaken for the next step.
+		/// </summary>
+		private class _ResultSequence
+		{
+			private readonly Action _onStartCount;
+
+			private readonly Action _onEnd;
+
+			private _State _state = _State.Opening;
+
+			private bool _isWindowOpened;
+
+			private bool _isRankContainerStarted;
+
+			/// <param name="onStartCount">Called once, when both opening animations have ended</param>
+			/// <param name="onEnd">Called once, when the ranking count has ended</param>
+			public _ResultSequence(Action onStartCount, Action onEnd)
+			{
+				this._onStartCount = onStartCount;
+				this._onEnd = onEnd;
+			}
+
+			public void OnWindowOpened()
+			{
+				this._isWindowOpened = true;
+				this._StartCountIfOpened();
+			}
+
+			public void OnRankContainerStarted()
+			{
+				this._isRankContainerStarted = true;
+				this._StartCountIfOpened();
+			}
+
+			public void OnRankingCounted()
+			{
+				if (this._state != _State.ChangeRankingNum)
+				{
+					return;
+				}
+
+				this._state = _State.EndResult;
+				this._onEnd();
+			}
+
+			/// <summary>
+			/// After this call every report is ignored.
+			/// </summary>
+			public void Cancel()
+			{
+				this._state = _State.Canceled;
+			}
+
+			private void _StartCountIfOpened()
+			{
+				if (this._state != _State.Opening)
+				{
+					return;
+				}
+
+				// The two animations may end in either order.
+				if (!this._isWindowOpened || !this._isRankContainerStarted)
+				{
+					return;
+				}
+
+				// The state moves first, because the count may report its end immediately.
+				this._state = _State.ChangeRankingNum;
+				this._onStartCount();
 			}
 		}
 
@@ -498,7 +593,9 @@
 		public void ClickNoButton()
 		{
 			// Drops the back-key entry ShowConfirm registered, then raises onNoButtonClicked.
+			// The flag is cleared before the event, because a handler may call Show again.
 			GameSingleton<BackKeyManager>.Instance.RemoveIfContains(_backKeySeq);
+			_isBackKeyRegistered = false;
 			onNoButtonClicked();
 		}
 
